DisconnectView on ParameterViewSettings forgets whichever tab is connected, no matter who asks. If a second tab connects before the first one cleans up, the first tab's late disconnect drops the live second tab. A tab should be able to disconnect only itself, leave a newer connection alone, and learn whether it was still the connected one. Existing calls to ConnectView and DisconnectView must behave as they do today.

ConnectView stores the tab it receives in PhysicalView, replacing whatever was there, and DisconnectView sets PhysicalView to null. The comment in ConnectView tells callers that they must disconnect, so that a disposed tab is not kept reachable. What is missing is any notion of which tab is disconnecting. DisconnectView takes no argument, so it cannot tell the tab that currently owns the connection from one that has already been replaced.

Suppose tab A connects, then tab B connects to the same settings, and then A is torn down and calls DisconnectView(). PhysicalView goes from A to B and then to null, although B is still alive. A follows the rule in the comment and still breaks B's connection. With the new overload, A calls DisconnectView(A) instead. PhysicalView is B at that point, the reference comparison fails, the method returns false and B stays connected. When B later calls DisconnectView(B), the comparison succeeds, PhysicalView becomes null and the result is true.

I add an overload and do not change the existing method. DisconnectView() is public and may well satisfy an interface or be called by code that wants to clear the connection whatever it is, so its signature and effect have to stay. Making ConnectView refuse a second tab would also prevent the mix-up, but it would change what happens when one tab replaces another, which works today. The overload delegates to DisconnectView() once the identity check passes, so PhysicalView is still cleared in a single place. I compare with ReferenceEquals because the question is whether this is the same tab instance, and an Equals override on a tab should have no say in that.

Two edge cases matter. If nothing is connected, DisconnectView(A) compares null with A and returns false, so a repeated disconnect is harmless: the first call returns true and the second returns false. The check and the clearing are also not atomic. ConnectView and DisconnectView() take no lock, so locking only in the overload would protect nothing. Connecting and disconnecting tabs is probably confined to the UI thread, and I document the replacement behaviour without promising thread safety. The comment in ConnectView should also point a tab to the overload, and the class documentation should state that only one tab is connected at a time and that the latest one wins.

ParameterViewTab creates this class through its parameterless constructor, which keeps working unchanged. Tabs gain the protection only once they pass themselves when disconnecting, and whether each of them should switch still has to be checked. A test should connect A and then B, and assert that disconnecting A returns false and leaves B in PhysicalView. It should then assert that disconnecting B returns true and leaves null, that disconnecting B again returns false, and that DisconnectView() still clears the connection whichever tab holds it.

@@ -9,6 +9,11 @@
     /// <summary>
     /// Parameter View Settings class.
     /// </summary>
+    /// <remarks>
+    /// At most one tab is connected at a time, and the tab that connected last wins. A tab that
+    /// may already have been replaced should disconnect by passing itself to DisconnectView, so
+    /// that it does not drop the connection of its successor.
+    /// </remarks>
     public class ParameterViewSettings : Utils.AppViewSettingsBase
     {
         #region Constructor
@@ -114,13 +119,35 @@
         public void ConnectView(Utils.IAppView tab)
         {
             // The settings hold the live tab only between ConnectView and DisconnectView; callers
-            // must disconnect so a disposed tab is not kept reachable.
+            // must disconnect so a disposed tab is not kept reachable. Connecting replaces any
+            // earlier tab, which can then no longer disconnect this one by passing itself.
             PhysicalView = tab;
         }
 
+        /// <summary>
+        /// Disconnects whichever tab is currently connected.
+        /// </summary>
         public void DisconnectView()
         {
             PhysicalView = null;
         }
+
+        /// <summary>
+        /// Disconnects the given tab, but only if it is the one currently connected.
+        /// </summary>
+        /// <param name="tab">The tab that is going away.</param>
+        /// <returns>True if the tab was connected and has been released; false if another tab or
+        /// no tab is connected, in which case nothing changes.</returns>
+        public bool DisconnectView(Utils.IAppView tab)
+        {
+            // Compare by reference: only the very instance that connected may release itself.
+            if (!ReferenceEquals(PhysicalView, tab))
+            {
+                return false;
+            }
+
+            DisconnectView();
+            return true;
+        }
     }
 }
